The rule for what counts as a valid door cell in the maze generator is spelled out twice: once when a door is placed, and again, in negated form, when doors are cleaned up after digging. The two must agree exactly, yet nothing keeps them in step. Please state the rule once so that placement and cleanup cannot drift apart. Generated mazes must not change.

A door belongs on a straight corridor cell: walls on both x sides with floor on both z sides, or the reverse. The placement code says this directly, as two groups of four comparisons joined by an or. CleanDoor says the opposite, as two nested ifs whose eight comparisons all use !=, and it resets the marker to EMPTY_TILE when both are true. A reader has to apply De Morgan's law to eight lines to see that these are one rule. If someone adjusts the shape on one side only, doors could be placed and then silently dropped, or kept where they no longer fit.

I want a single private predicate, IsStraightCorridor, that takes the cell's coordinates and answers in the positive form, since that is how the rule is described in the comment above the placement test. Placement passes diggerX and diggerZ, and CleanDoor passes its own i and k and negates the result. Having CleanDoor keep its nested form and merely pointing to the other method in a comment is what happens today, and it enforces nothing. A predicate that reads the digger coordinates itself would not serve CleanDoor, which works on whichever cell it is handed.

The negation is exact. The outer if in CleanDoor is true when the first pattern fails, the inner one when the second fails, so the door goes only when neither holds. That is true for any tile value, not just walls and floor, because each != is the plain complement of the matching ==. I also keep the comparisons in their present order, x sides then z sides for the first pattern and z sides then x sides for the second, so short-circuiting reads the same neighbours. No bounds check is involved before or after, so cells must still have four neighbours inside the grid.

Take a door at (3, 4) with walls at (2, 4) and (4, 4) and floor at (3, 3) and (3, 5). Today the outer if finds no mismatch and the door stays; with the predicate the first pattern is true, its negation is false, and the door stays. Now open (4, 4). Today the outer if is true because of that cell, the inner one is true because (3, 3) is not a wall, and the marker becomes EMPTY_TILE. With the predicate both patterns are false and the marker becomes EMPTY_TILE just the same.

None of these comparisons draws a random number, so the sequence of choices during map building is unaffected, and callers still use CreateNewMap and CalculateGeometry as before. The summary on CleanDoor refers to the patterns as belonging to AttemptToPlaceDoor, so it needs to point at the shared rule instead. Since map building is random, a useful test would check an invariant on the finished map: every DOOR cell has walls on one pair of opposite sides and no walls on the other pair.

@@ -590,39 +590,32 @@
                 // on both z sides, or the reverse. Because tiles holds only walls and floor at
                 // this point, the shape is read directly, and the marker goes to secondaryTiles so
                 // the cell stays open for later digging.
-                if ((MazeBaseGameState.tiles[MazeBaseGameState.diggerX - 1, MazeBaseGameState.diggerZ] == MazeBaseConstant.WALL_TILE
-                     && MazeBaseGameState.tiles[MazeBaseGameState.diggerX + 1, MazeBaseGameState.diggerZ] == MazeBaseConstant.WALL_TILE
-                     && MazeBaseGameState.tiles[MazeBaseGameState.diggerX, MazeBaseGameState.diggerZ - 1] == MazeBaseConstant.EMPTY_TILE
-                     && MazeBaseGameState.tiles[MazeBaseGameState.diggerX, MazeBaseGameState.diggerZ + 1] == MazeBaseConstant.EMPTY_TILE)
-                    || (MazeBaseGameState.tiles[MazeBaseGameState.diggerX, MazeBaseGameState.diggerZ - 1] == MazeBaseConstant.WALL_TILE
-                        && MazeBaseGameState.tiles[MazeBaseGameState.diggerX, MazeBaseGameState.diggerZ + 1] == MazeBaseConstant.WALL_TILE
-                        && MazeBaseGameState.tiles[MazeBaseGameState.diggerX - 1, MazeBaseGameState.diggerZ] == MazeBaseConstant.EMPTY_TILE
-                        && MazeBaseGameState.tiles[MazeBaseGameState.diggerX + 1, MazeBaseGameState.diggerZ] == MazeBaseConstant.EMPTY_TILE))
+                if (IsStraightCorridor(MazeBaseGameState.diggerX, MazeBaseGameState.diggerZ))
                     MazeBaseGameState.secondaryTiles[MazeBaseGameState.diggerX, MazeBaseGameState.diggerZ] = MazeBaseConstant.DOOR;
             }
         }
 
         /// <summary>
         /// Removes a door whose cell is no longer a straight corridor because later digging opened
-        /// a side wall or a room beside it; the door stays when either of AttemptToPlaceDoor's two
-        /// corridor patterns still holds.
+        /// a side wall or a room beside it; the door stays while IsStraightCorridor, the same test
+        /// that allowed it to be placed, still holds.
         /// </summary>
         private static void CleanDoor(int i, int k)
         {
-            if (MazeBaseGameState.secondaryTiles[i, k] == MazeBaseConstant.DOOR)
-            {
-                if (MazeBaseGameState.tiles[i - 1, k] != MazeBaseConstant.WALL_TILE
-                    || MazeBaseGameState.tiles[i + 1, k] != MazeBaseConstant.WALL_TILE
-                    || MazeBaseGameState.tiles[i, k - 1] != MazeBaseConstant.EMPTY_TILE
-                    || MazeBaseGameState.tiles[i, k + 1] != MazeBaseConstant.EMPTY_TILE)
-                {
-                    if (MazeBaseGameState.tiles[i, k - 1] != MazeBaseConstant.WALL_TILE
-                        || MazeBaseGameState.tiles[i, k + 1] != MazeBaseConstant.WALL_TILE
-                        || MazeBaseGameState.tiles[i - 1, k] != MazeBaseConstant.EMPTY_TILE
-                        || MazeBaseGameState.tiles[i + 1, k] != MazeBaseConstant.EMPTY_TILE)
-                        MazeBaseGameState.secondaryTiles[i, k] = MazeBaseConstant.EMPTY_TILE;
-                }
-            }
+            if (MazeBaseGameState.secondaryTiles[i, k] == MazeBaseConstant.DOOR && !IsStraightCorridor(i, k))
+                MazeBaseGameState.secondaryTiles[i, k] = MazeBaseConstant.EMPTY_TILE;
+        }
+
+        /// <summary>
+        /// True when cell (i, k) has walls on both x sides and floor on both z sides, or the
+        /// reverse. The cell must not lie on the outer ring, since all four neighbours are read.
+        /// </summary>
+        private static bool IsStraightCorridor(int i, int k)
+        {
+            return (MazeBaseGameState.tiles[i - 1, k] == MazeBaseConstant.WALL_TILE && MazeBaseGameState.tiles[i + 1, k] == MazeBaseConstant.WALL_TILE
+                    && MazeBaseGameState.tiles[i, k - 1] == MazeBaseConstant.EMPTY_TILE && MazeBaseGameState.tiles[i, k + 1] == MazeBaseConstant.EMPTY_TILE)
+                || (MazeBaseGameState.tiles[i, k - 1] == MazeBaseConstant.WALL_TILE && MazeBaseGameState.tiles[i, k + 1] == MazeBaseConstant.WALL_TILE
+                    && MazeBaseGameState.tiles[i - 1, k] == MazeBaseConstant.EMPTY_TILE && MazeBaseGameState.tiles[i + 1, k] == MazeBaseConstant.EMPTY_TILE);
         }
 
         /// <summary>
